When a pivot table has an active snapshot, its definition is always written from that snapshot, and calling code has no way to get the table's live state written instead. Let a caller choose the live table for a given definition, with everything in that definition taken from the same state. Callers that express no choice must keep getting the output they get today.

The constructor makes one decision before anything else: if `table.IsSnapshotActive` is true, it replaces its `table` parameter with `table.Snapshot`. Nothing the caller passes has any influence on that. The comment beside the check explains why it sits so early: every child part, attribute writer and extension handler is meant to read the snapshot. That is a sensible default, but it also means the live table cannot be serialized at all while a snapshot is active. Code that wants the current layout has no supported way to ask for it.

I want the choice to be an argument of the constructor, because that is where the state gets fixed. A property set after construction would come too late, since the swap has already happened by then and the children have probably been built from the snapshot. Having the caller switch the snapshot off on the table, build the part and switch it back on would mean changing the model just to write it, and I would not want saving to do that. A trailing optional parameter, `useSnapshot`, defaulting to true, says what is needed at the call itself. The package writer builds this part with three arguments, so that call still compiles and still gets the snapshot when one is active.

Take a table with `IsSnapshotActive` true. Today the condition holds and `table` becomes `table.Snapshot`, whatever the caller intended. With the new condition, a three-argument call evaluates `true && true` and makes the same swap. Passing `useSnapshot: false` short-circuits the check, so `table` stays the live object and the part is built from it. If `IsSnapshotActive` is false, both values of the argument leave `table` alone, so the option has no effect there, and the parameter documentation should say so.

Because the decision is still made once, ahead of the assignment to `pivotTable`, one definition cannot mix the two states. What I still have to check is whether any child part looks at the snapshot flag for itself; a live table now reaches the children with that flag still true, which could not happen before unless a snapshot carried the flag too. There is also a timing point. The field holds a reference and not a copy, so a live table that is edited between construction and writing could give inconsistent output. That risk already exists for tables without a snapshot, but I want it stated on the field now that callers can opt into it. The file header and the field summary both describe the swap as automatic, so their wording has to change as well.

A test should use a table whose snapshot differs from its live state in something easy to see, such as a caption. It should pin down that the default call writes the snapshot's value, that `useSnapshot: false` writes the live value in both the attributes and the children, and that the two calls give identical output when no snapshot is active.

@@ -1,6 +1,7 @@
 /*
  * Builds and writes the pivotTableDefinition element for one pivot table. The constructor swaps in
- * the table's Snapshot when one is active. It then adds children in a fixed sequence: location,
+ * the table's Snapshot when one is active, unless the caller asks for the live table. It then adds
+ * children in a fixed sequence: location,
  * pivot fields, the two axis field lists with their item lists, page fields, data fields, formats,
  * style info, filters and finally an extension list. Optional children appear only when their
  * source collections are non-empty. WriteAttributes emits the table options,
@@ -14,11 +15,23 @@
 {
 	internal class PivotTableDefinitionPart : XmlPart
 	{
-		public PivotTableDefinitionPart(PivotTable2 table, WorkbookDocument document, WriteContext context) : base("pivotTableDefinition", context)
+		/// <summary>
+		/// Builds the part and its children for one pivot table. By default a table with an active
+		/// snapshot is written as that snapshot.
+		/// </summary>
+		/// <param name="table">The pivot table to write.</param>
+		/// <param name="document">The workbook used to number the cache definition relationship.</param>
+		/// <param name="context">The write context handed to this part and its children.</param>
+		/// <param name="useSnapshot">
+		/// False writes the live table even while a snapshot is active. The value makes no
+		/// difference for a table without an active snapshot.
+		/// </param>
+		public PivotTableDefinitionPart(PivotTable2 table, WorkbookDocument document, WriteContext context, bool useSnapshot = true) : base("pivotTableDefinition", context)
 		{
-			// The swap happens before pivotTable is assigned, so every child part, attribute
-			// writer and extension handler reads the snapshot rather than the live table.
-			if (table.IsSnapshotActive)
+			// The choice is made once, before pivotTable is assigned, so every child part,
+			// attribute writer and extension handler is given the same state: the snapshot when
+			// one is active and wanted, and the live table otherwise.
+			if (useSnapshot && table.IsSnapshotActive)
 			{
 				table = table.Snapshot;
 			}
@@ -491,8 +504,9 @@
 		}
 
 		/// <summary>
-		/// The table that is actually serialized, which is the snapshot when one was active at
-		/// construction.
+		/// The table that is actually serialized: the snapshot when one was active at construction
+		/// and the caller did not opt out of it, and otherwise the live table. It is held by
+		/// reference, so a live table must not change between construction and writing.
 		/// </summary>
 		private readonly PivotTable2 pivotTable;
 
